The settings viewer's converter only ever gives a binding the readable name of a setting. Many known settings also carry a short tag beside the name, such as "bool", "flags" or "LastCheckInfo", and no binding can get at it, so a developer looking at a stored value cannot see what kind of setting it is. A binding that passes the converter parameter "tag" should get that tag, and nothing at all when the setting is unknown or has no tag. Bindings that pass anything else, or no parameter, must show exactly what they show today.

The map behind this converter already holds more than the view can show. Each known Guid points at a string array with the display name at index 0, and some arrays have a second element. Convert looks the array up and returns strings[0], and its own comment says that any tag at index 1 stays in the map. So the data is maintained entry by entry, yet a binding has no way to ask for it.

The cause is simply that Convert takes a parameter argument and disregards it. The comment above the method says so outright: targetType, parameter and culture are not used. WPF hands ConverterParameter to exactly that argument, so the means of asking for something else is already in the signature. I only need to give one value of it a meaning.

Take the Guid AFE54AD8-E977-4C25-9D32-F48221DACF38, whose array is "ProjectControl-RememberLastWindowPosition" and "bool". At present Convert returns "ProjectControl-RememberLastWindowPosition" for it whether the parameter is null, "tag" or anything else. With the new behaviour, null still gives that name, while "tag" gives "bool". The same holds for 516BBE68-473F-45EF-9F89-34EDAFDF3D28, where "tag" gives "flags" and a binding without a parameter keeps getting "OpenManager-LastOpenedWindows".

The harder question is what to answer when there is no tag. The Guid 8FBD35C6-FAA4-4C13-A4B9-8724B31F5B5C has an array of one element, "ProjectControl-LastWindowPosition", so reading index 1 without a check would throw IndexOutOfRangeException from inside a binding. I therefore test the length before reading, and return null when the array is too short. Falling back to the name would be worse than nothing, because a column of tags would then mix in text that looks like a tag and is not one.

A Guid that is not in the map gets the same answer. When the name is asked for, returning the Guid itself is sensible, since the setting stays recognisable by its id. When the tag is asked for, an id in that column says nothing about the kind of setting, and the name column beside it would already show it. So the tag request has to be decided before the code reaches the existing fall-through that returns value. That is why the new branch sits straight after the lookup and ahead of the strings != null check.

I choose null over some placeholder word because it is the plain way to say that there is no tag. A word such as "none" or "unknown" would be a new text that could be mistaken for a real entry in the map, and it would take a presentation decision away from the view. A text column should simply come out blank for null.

A second converter class dedicated to tags is the obvious alternative. It would have to repeat the Guid check and the lookup against the same map, and the two would then need to be kept in step. Joining name and tag into one string is another option, but it would alter what every present binding shows. The converter parameter keeps one class and one lookup, and a view can declare a single instance and use it for both columns.

Compatibility rests on the comparison. I use parameter as string and compare it with the constant by ordinal equality. A missing parameter becomes null, and an object of another type becomes null too, so neither matches and both continue to the name. A different string, "Tag" with a capital included, also continues to the name. Exact matching keeps the set of affected bindings to a single value, and a misspelt parameter shows up at once because the column repeats the names. The one binding whose result changes is one that already passes "tag" and has it ignored. That is probably nobody, but a search through the XAML is worth doing.

Values that are not a Guid need no new thought. By the time the lookup runs, the runtime type is already confirmed, and the header states that anything else goes back unchanged. That remains so with the tag parameter as well: a string that reaches a tag column is passed through as it came. I prefer that to a special case, because such a value points at a wrong binding path, and showing it makes the mistake easy to find.

The two positions in the array become meaningful in code now, so I give them names, NameIndex and TagIndex, in place of a bare 0 and 1. The parameter value gets a constant as well, TagParameter, internal so that code in the assembly can refer to it; XAML can just write the word. Being constants, none of these depends on the order in which the static fields are initialised, so their place at the top of the class is harmless.

Several comments turn false with this and have to move along with the code. The file header says Convert reads only the first element, the remark at the "bool" entry says Convert never reads the second, and the "flags" and "LastCheckInfo" remarks say much the same. The method's summary says parameter is unused. Leaving any of those in place would tell the next maintainer that tags are dead data, which invites somebody to drop them. The map entries themselves stay as they are, since the names and tags are already right.

A test should pin both sides. For the Guid beginning AFE54AD8, null and "other" give the name and "tag" gives "bool". For 8FBD35C6, "tag" gives null and no parameter gives "ProjectControl-LastWindowPosition". For a fresh Guid, "tag" gives null, while no parameter gives back that same Guid. A string value with "tag" should come back untouched, and a parameter that is not a string, say the integer 1, should behave like no parameter.

@@ -1,9 +1,11 @@
 /*
  * Turns the Guid key of a stored setting into a readable name for display in a WPF binding. A
  * static dictionary maps each known Guid to a string array, and the static constructor fills it
- * once, before the class is first used. Convert reads only the first element of that array. A Guid
- * with no entry, or any value that is not a Guid, is returned unchanged, so the view can still
- * show it. The class also exposes the two Guids it keeps as named fields, grouped in
+ * once, before the class is first used. By default Convert reads only the first element of that
+ * array, the name. With the converter parameter "tag" it reads the optional second element instead,
+ * and gives null when there is none. A value that is not a Guid is returned unchanged in both
+ * cases. A Guid with no entry is returned unchanged when the name is asked for, so the view can
+ * still show it. The class also exposes the two Guids it keeps as named fields, grouped in
  * ProjectInfoSettingIds. It supports one-way conversion only, because ConvertBack throws.
  */
 #pragma warning disable S6605
@@ -19,9 +21,28 @@
     /// <summary>
     /// Implements IValueConverter so XAML bindings can use it. It keeps no instance state, so every
     /// instance reads the same static map.
+    /// <para>
+    /// A binding without a converter parameter shows the name of the setting. A binding with
+    /// ConverterParameter=tag shows its tag, so two columns can bind to the same Guid and share one
+    /// converter instance.
+    /// </para>
     /// </summary>
     internal class SettingGuidToNameConverter : IValueConverter
     {
+        /// <summary>
+        /// The converter parameter that asks Convert for the tag of a setting. It is compared
+        /// exactly, case included. Any other parameter, or none, gives the name.
+        /// </summary>
+        internal const string TagParameter = "tag";
+        /// <summary>
+        /// Position of the display name in each array of the map. Every entry has it.
+        /// </summary>
+        private const int NameIndex = 0;
+        /// <summary>
+        /// Position of the tag in each array of the map. Many entries have no tag, so the length
+        /// must be checked before this position is read.
+        /// </summary>
+        private const int TagIndex = 1;
         /// <summary>
         /// The key is the setting's Guid. The value holds the display name at index 0, and some
         /// entries add a second tag such as "bool", "string", "flags" or "LastCheckInfo". The field
@@ -54,11 +75,11 @@
         /// </summary>
         static SettingGuidToNameConverter()
         {
-            // Each array here has exactly one element, the name. Convert returns that name
-            // directly.
+            // An array with exactly one element holds the name only. Convert returns that name
+            // directly, or null when the binding asks for the tag.
             NameMap.Add(new Guid("{8FBD35C6-FAA4-4C13-A4B9-8724B31F5B5C}"), new[] { "ProjectControl-LastWindowPosition" });
-            // The second element "bool" is carried in the array, but Convert never reads it. Only
-            // index 0 reaches the binding.
+            // The second element "bool" is the tag. It reaches a binding only through
+            // TagParameter. Every other binding gets the name at index 0.
             NameMap.Add(new Guid("{AFE54AD8-E977-4C25-9D32-F48221DACF38}"), new[] { "ProjectControl-RememberLastWindowPosition", "bool" });
             NameMap.Add(new Guid("{0243484D-4075-4258-BDA4-4FED39AD2DF2}"), new[] { "WelcomeWindow-LastWindowPosition" });
             NameMap.Add(new Guid("{1A2ED433-98F0-4D43-8536-7BE77C4723E7}"), new[] { "WelcomeWindow-ProjectListLayout" });
@@ -207,11 +228,11 @@
             NameMap.Add(new Guid("{853C00B7-4D02-4C3B-8086-03F45E0F76D5}"), new[] { "DocumentGroupTransfer-LastUsedImportFolder[Proj]" });
             NameMap.Add(new Guid("{8D6D216D-BDB1-4C87-A94D-DF2C7E0201E0}"), new[] { "DocumentGroupTransfer-LastUsedExportFolder[App]" });
             NameMap.Add(new Guid("{096C4E40-A409-418E-A9D3-2AAAED6CC391}"), new[] { "DocumentGroupTransfer-LastUsedExportFolder[Proj]" });
-            // The tag "flags" appears only on this entry. As with every other tag, Convert ignores
-            // it.
+            // The tag "flags" appears only on this entry. As with every other tag, Convert returns
+            // it only when the binding passes TagParameter.
             NameMap.Add(new Guid("{516BBE68-473F-45EF-9F89-34EDAFDF3D28}"), new[] { "OpenManager-LastOpenedWindows", "flags" });
-            // This uses the field declared above, not a new Guid literal. It carries the extra
-            // element "LastCheckInfo", which Convert does not read.
+            // This uses the field declared above, not a new Guid literal. Its tag is
+            // "LastCheckInfo".
             NameMap.Add(IntegrityCheckLastCheckInfoId, new[] { "IntegrityCheck-LastCheckInfo", "LastCheckInfo" });
             // This entry has only a name, even though its Guid is also in ProjectInfoSettingIds.
             NameMap.Add(DocumentSessionAnalyzerLastCheckedId, new[] { "DocumentSessionAnalyzer-LastChecked" });
@@ -286,11 +307,14 @@
         }
 
         /// <summary>
-        /// The binding engine calls this to get the displayed value. targetType, parameter and
-        /// culture are not used. For example, a value of Guid AFE54AD8-E977-4C25-9D32-F48221DACF38
-        /// finds the array ["ProjectControl-RememberLastWindowPosition", "bool"], and the method
-        /// returns "ProjectControl-RememberLastWindowPosition". The return type is object because
-        /// unmatched inputs come back as they arrived.
+        /// The binding engine calls this to get the displayed value. targetType and culture are not
+        /// used. parameter selects what is returned: TagParameter asks for the tag, and anything
+        /// else, null included, asks for the name. For example, a value of Guid
+        /// AFE54AD8-E977-4C25-9D32-F48221DACF38 finds the array
+        /// ["ProjectControl-RememberLastWindowPosition", "bool"]. The method then returns "bool"
+        /// for TagParameter and "ProjectControl-RememberLastWindowPosition" otherwise. A Guid
+        /// without a tag, known or unknown, gives null for TagParameter. The return type is object
+        /// because other unmatched inputs come back as they arrived.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -305,16 +329,24 @@
             // The cast cannot fail here, because the check above has already confirmed the runtime
             // type.
             var guid = (Guid) value;
-            // For a Guid with no entry, the lookup yields null, and that case falls through to the
-            // return at the end.
+            // For a Guid with no entry, the lookup yields null. A request for the tag answers that
+            // with null, and a request for the name falls through to the return at the end.
             var strings = NameMap.GetValueOrDefault(guid);
+
+            // A missing parameter, or one that is not a string, becomes null here and does not
+            // match, so the name stays the default.
+            if (string.Equals(parameter as string, TagParameter, StringComparison.Ordinal))
+            {
+                // Neither the name nor the Guid stands in for a missing tag, because either one
+                // would look like a tag in the view.
+                return strings != null && strings.Length > TagIndex ? strings[TagIndex] : null;
+            }
 
             if (strings != null)
             {
-                // Only the name at index 0 is returned. Any tag at index 1 stays in the map.
-                // Adding an entry with an empty array would make this line throw
-                // IndexOutOfRangeException.
-                return strings[0];
+                // Only the name is returned here. Adding an entry with an empty array would make
+                // this line throw IndexOutOfRangeException.
+                return strings[NameIndex];
             }
 
             // An unknown Guid is returned as the same boxed Guid. WPF then shows its default
